While the camera is travelling, any new destination passed to SetTargetString is silently dropped, so a player who picks the wrong spot has to wait out the whole move and choose again. A choice made mid-move should turn the camera towards the new place from wherever it is, without a jump and over the usual duration, including back to the place it just left. Names that cannot be reached must not disturb a running move. A redirected trip still announces one start and one finish. Every move should set off from the camera's actual position and rotation.

SetTargetString only does something when Moving is false. If a move is running, the name is discarded: testString keeps its old value, nothing is remembered, and the caller is not told. Callers are a button click listener and a collider component that both pass a checkPositionString, so from the player's side this is a click that does nothing.

The comment above that check gives the reason: the lerp origin and percentMoved have to stay consistent. That is a fair description of the present design. LerpPosition and LerpRotation interpolate from StartingCameraPostion.frameQuad, the last place the camera rested, using percentMoved as the fraction. Nothing records where the camera is halfway through a trip, so a new target has no sensible origin.

Simply lifting the check shows the trouble. Say the camera goes from x = 0 to x = 10 and is at percentMoved 0.5, so it stands at x = 5. If testString now named a place at x = 20, the next frame would interpolate from 0 to 20 at roughly 0.5 and put the camera near x = 10. That is a visible jump, and the rest of the trip would get only half the usual time.

So the move needs an origin of its own. I want to capture transform.position and transform.rotation when a move sets off, and have the lerps read those values. Redirecting is then just setting off again: take the current pose, put percentMoved back to zero and carry on. In the example the new trip runs from 5 to 20, and a step of 0.01 puts the camera at 5.15.

I considered queueing the new name and starting it on arrival. That needs less state, but the player still sits through a trip they no longer want, which is the actual complaint. I also considered shortening the redirected trip in proportion to its distance. Every move here takes duration whatever its length, so a redirected one should do the same.

The field of view needs slightly different treatment. OldFOV is already the start value for ChangeZoom, and it is brought up to date on arrival and on a resize, so it is right whenever the camera sets off from rest. Only a redirect sets off with some other value, so only then do I read Camera.main.fieldOfView into it. If a zoom from 60 to 40 is interrupted halfway, the new trip starts at 50 rather than 60.

Turning back to the place just left is the case most easily missed. currentPosition changes only on arrival, so during a trip from A to B it still says A. If the player picks A again, testString equals currentPosition, the check in Update is false, and the camera would hang in mid-air with Moving stuck at true. The condition inside the loop has the same flaw. Both therefore have to let a running move through regardless of currentPosition.

Unreachable names need care as well. At rest, a name that matches no entry does no harm, because the loop finds nothing to move to. During a move it would replace a valid target and leave the camera stranded between two places. So a mid-move request is accepted only if some entry has that name and a frameQuad that is not null; otherwise the current trip continues. At rest, the name is still stored as it is today.

To notice a redirect, I compare the name the current trip set off for with testString inside the move step, instead of restarting directly from SetTargetString. testString is public, so a value written straight into it mid-move now gets a clean origin too. Choosing the destination already being travelled to changes nothing, since the names match and no restart happens. Comparing names rather than entries also means two entries sharing a name cannot keep restarting each other.

The events should describe the whole journey. Listeners probably hide and show interface elements around a move, so a second start without a finish between them could confuse them. TriggerCameraStartedMove therefore fires only when setting off from rest, still just before Moving becomes true, and a redirect leaves Moving as it is. TriggerCameraFinishedMove fires once, on arrival at the final place. The button panel is likewise faded only by the choice that begins the journey.

Resizing the window during a trip is the remaining interaction. Update refits the field of view to the frame of StartingCameraPostion and copies it into OldFOV. For an ordinary trip that is right, because the trip did begin at that frame. After a redirect, the captured value belongs to no frame, and replacing it would make the zoom jump. I skip the refit while a redirected trip runs. The move step recalculates the target angle every frame, so the zoom still ends at the right value for the new size, and the flag is cleared on arrival.

That condition also mixes || and && without brackets, so the null check on StartingCameraPostion covers only the width comparison. Since I am adding a term that has to apply to both comparisons, I bracket the two size tests together. With a starting position in place, that part gives the same answer as before.

Capturing the origin also changes ordinary moves in one respect, which the task asks for. If the starting entry's frameQuad is the camera's own transform, probably what happens when no starting place is named, the present lerp reads an origin that moves along with the camera. From 0 to 10 in steps of 0.25 it gives 2.5, 6.25, 9.0625 and 10; a fixed origin gives 2.5, 5, 7.5 and 10. A camera that is not quite at its starting frame also sets off from where it stands instead of snapping there first. The Euler overload of LerpRotation gets the same origin so the helpers agree.

A test should interrupt a trip halfway and check that the next frame stays close to the current pose, that the camera ends exactly on the new frame, and that one start and one finish event fire. It should also cover turning back to the place just left, an unknown name mid-trip, repeating the current destination without restarting percentMoved, and a resize during a redirected trip followed by another once the camera is at rest.

@@ -28,6 +28,14 @@
     private float oldScreenHeight;
     private float oldScreenWidth;
     private float OldFOV;
+
+    // Where the camera stood when the current move set off. The lerps start from here.
+    private Vector3 moveStartPosition;
+    private Quaternion moveStartRotation;
+    // The position name that the current move set off for.
+    private string moveTargetName;
+    // True while a move runs that was given a new target before it arrived.
+    private bool moveRedirected = false;
 
     [SerializeField]
     private float dist = 100;
@@ -142,14 +150,67 @@
 	}
 
     /// <summary>
+    /// Tells whether the camera has a frame to move to under the given name.
+    /// </summary>
+    /// <param name="targetName">The camera position to look for.</param>
+    /// <returns>True if an entry with that name and a frame exists</returns>
+    bool CanReachPosition(string targetName)
+    {
+        foreach (CameraPosition cp in CameraPositions)
+        {
+            if (cp.positionName == targetName && cp.frameQuad != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets off towards a position from wherever the camera is now. Called at rest this starts a move,
+    /// called during a move it redirects that move.
+    /// </summary>
+    /// <param name="targetName">The camera position to set off for.</param>
+    void BeginMove(string targetName)
+    {
+        moveStartPosition = transform.position;
+        moveStartRotation = transform.rotation;
+        moveTargetName = targetName;
+        percentMoved = 0f;
+
+        if (Moving)
+        {
+            // At rest OldFOV is already up to date. Only a redirected move sets off with a FOV
+            // somewhere between two frames.
+            OldFOV = Camera.main.fieldOfView;
+            moveRedirected = true;
+        }
+        else
+        {
+            // The start event fires once per journey, so a redirect does not repeat it.
+            EventSystemExtension.TriggerCameraStartedMove();
+            Moving = true;
+        }
+    }
+
+    /// <summary>
     /// Sets the test string, which tells the camera controller what position to switch to.
+    /// During a move this redirects the camera from where it is to the new position.
     /// </summary>
     /// <param name="targetName">The camera position to switch to.</param>
     public void SetTargetString(string targetName)
     {
-        // New targets are ignored while a move is running, so the lerp origin and percentMoved
-        // stay consistent.
-        if (Moving == false)
+        if (Moving)
+        {
+            // A name without a frame would strand the camera halfway, so the current move
+            // carries on instead. The button panel was already faded when the journey began.
+            if (CanReachPosition(targetName))
+            {
+                testString = targetName;
+            }
+        }
+        else
         {
             testString = targetName;
             // The explicit bool cast uses Unity's object test, which is false for a destroyed
@@ -176,8 +237,10 @@
 
 	    // If we are changing height of the screen, or width of the screen, and we have a starting camera position
         // AKA, we know where this camera resides - this fixes the problems with camera frustrum issues, changing screen size
-        if (Mathf.Approximately(oldScreenHeight,Screen.height) == false || Mathf.Approximately(oldScreenWidth,Screen.width) == false
-	        && StartingCameraPostion != null)
+        // A redirected move did not set off from the starting frame, so its start FOV is left alone. The move
+        // itself follows the new screen size through its target FOV.
+        if ((Mathf.Approximately(oldScreenHeight,Screen.height) == false || Mathf.Approximately(oldScreenWidth,Screen.width) == false)
+	        && StartingCameraPostion != null && moveRedirected == false)
 	    {
 	        // Set our field of view to be the same as before, plus any change in aspect ratio.
 	        Camera.main.fieldOfView = RecalculateFOV(StartingCameraPostion.frameQuad.localScale.y, StartingCameraPostion.frameQuad.localScale.x);
@@ -189,7 +252,8 @@
 	    }
 
         // If we are not already looking in the direction or at the position of the quad tagged in the testString
-	   if (currentPosition != testString)
+        // A running move always continues, because it may be heading back to the position it left
+	   if (Moving || currentPosition != testString)
         {
             // Call our iterative zoom/pan algorithm
             SetCameraPositionByName(testString);
@@ -202,21 +266,19 @@
     /// <param name="name">The string name of the approximate place to move the camera to, or direction in which to look.</param>
     void SetCameraPositionByName(string name)
     {
-        // The lerps read StartingCameraPostion.frameQuad, so no move can start without a start
-        // position.
+        // A resize during a move is fitted to StartingCameraPostion.frameQuad, so no move can
+        // start without a start position.
         if (StartingCameraPostion != null)
         {
             foreach (CameraPosition cp in CameraPositions)
             {
-                // If this is the quad/position we want to focus on currently, and we aren't already there, and the frame isn't null
-                if (testString == cp.positionName && currentPosition != cp.positionName && cp.frameQuad != null)
+                // If this is the quad/position we want to focus on currently, and we aren't already resting there, and the frame isn't null
+                if (testString == cp.positionName && (Moving || currentPosition != cp.positionName) && cp.frameQuad != null)
                 {
-                    // If we haven't already sent our message about moving, send it
-                    if (Moving == false)
+                    // If we are at rest, or the target changed on the way, set off from where we are now
+                    if (Moving == false || moveTargetName != testString)
                     {
-                        // The start event fires once per move, on its first frame.
-                        EventSystemExtension.TriggerCameraStartedMove();
-                        Moving = true;
+                        BeginMove(cp.positionName);
                     }
 
                     // If our time scale is normal or paused, we still want to send this iterative message so that we arrive at our new destination
@@ -249,6 +311,7 @@
                         currentPosition = testString;
                         percentMoved = 0f;
                         StartingCameraPostion = cp;
+                        moveRedirected = false;
                         // We have finished moving
                         Moving = false;
                         EventSystemExtension.TriggerCameraFinishedMove();
@@ -273,7 +336,7 @@
             return true;
         }
 
-        Vector3 pos = Vector3.Lerp(StartingCameraPostion.frameQuad.position, targetPos, percentMoved);
+        Vector3 pos = Vector3.Lerp(moveStartPosition, targetPos, percentMoved);
         transform.position = pos;
         return false;
     }
@@ -286,7 +349,7 @@
             return true;
         }
 
-        Quaternion tempRot = Quaternion.Lerp(StartingCameraPostion.frameQuad.rotation, targetTrans.rotation, percentMoved);
+        Quaternion tempRot = Quaternion.Lerp(moveStartRotation, targetTrans.rotation, percentMoved);
         transform.rotation = tempRot;
         return false;
     }
@@ -303,7 +366,7 @@
             return true;
         }
 
-        Vector3 tempRot = Vector3.Lerp(StartingCameraPostion.frameQuad.rotation.eulerAngles, targetRot, percentMoved);
+        Vector3 tempRot = Vector3.Lerp(moveStartRotation.eulerAngles, targetRot, percentMoved);
         transform.eulerAngles = tempRot;
         return false;
     }
@@ -322,8 +385,9 @@
             return true;
         }
 
-        // This lerps from OldFOV, which is updated only on arrival or on a resize, so the start
-        // FOV stays fixed during a move.
+        // This lerps from OldFOV, which is updated only on arrival, on a redirect or on a resize,
+        // so the start FOV otherwise stays fixed during a move. Once a move has been redirected, a
+        // resize no longer touches it.
         float newFOV = Mathf.Lerp(OldFOV, targetFov, percentMoved);
         Camera.main.fieldOfView = newFOV;
 
